Localizing and exporting in GenericLocalizer each decide separately whether a field is a single string or a list of strings, and each builds the ".elementN" keys for list entries itself. The two must agree exactly, because a translation is looked up under the key it was exported with, yet nothing but matching copies keeps them in step. Please have that handling exist once, so that localizing and exporting cannot drift apart. Keys, their casing, the order of entries and the texts must stay as they are, exporting must still leave the object untouched, and derived localizers must need no change.

Localize and Export both hand InvokeOnLocalizableFields a lambda taking an object, a FieldInfo and a key. Each lambda then compares f.FieldType with typeof(string), and in the other branch fetches the IList, loops over it and formats "{0}.element{1}" from the key and the index. Only the innermost step really differs: Localize stores what I18n.Get returns, while Export adds a LanguageKey holding the cleaned text. Everything around that step is the same code written twice.

The duplication matters because the element key is a contract between the two operations. If someone changes the format or the starting index in one lambda and forgets the other, list entries are exported under keys that localization never asks for. Nothing fails at compile time, and I18n.Get is also handed the current text, probably as a fallback, so the mistake could easily go unnoticed.

The cause is that the walker stops one step short. It has already established whether the field is a string or a string list, since it takes different branches for them, but it passes on only the raw field, and both callbacks have to find out again. So I let the walker finish the job: it calls the callback once per string, with the final key, the current text and a setter that writes a replacement back. Localize becomes a single setText call around I18n.Get, and Export becomes a clean-up followed by an Add.

I considered a callback that returns the new string, with the walker always storing the result. That looks shorter, but Export would then have to return its input and every exported field would be written to. Today Export only reads, and a field that refuses writes would start to fail there. With an explicit setter, only Localize writes. A shared helper for the element key alone would be smaller still, but it would leave the type check and the loop in two places.

One detail must not be tidied away. The key for a plain string field goes through LocalizationUtility.CleanUpKey, while the key for a string list is just keyPrefix, a dot and the field name. Cleaning that one too would be tempting now that both sit in the same method, but exported data may already carry the uncleaned form. I keep the difference and say so in the comment there.

Take prefix "Quest.Main" and a list field Hints holding "A" and "B". At present the callback receives the key "Quest.Main.Hints" once, and each lambda derives "Quest.Main.Hints.element0" for "A" and "Quest.Main.Hints.element1" for "B". Afterwards the walker makes two calls with exactly those keys and texts, in that order. For a string field Title holding "Start", the key is CleanUpKey applied to "Quest.Main.Title" both before and after, and the text passed along is "Start".

Edge cases carry over. A list of "A" and null still passes the check for at least one string, so its second element arrives as a null text under ".element1", just as the casts allow now. The setter writes through the IList interface, so arrays and lists are both updated in place. I copy the loop index into a local before the setter captures it; the setter is called at once today, but one kept for later would otherwise write to the wrong slot. The walker is private, and the derived localizers, such as MonoBehaviourGenericLocalizer and ScriptableObjectLocalizer, override GetKeyPrefix, so the new callback shape does not reach them.

The header comment and the comment on the list branch describe the old callback, so both need rewording. A test should use an object with one string field and one string list, export it, and pin the exact keys, including the uncleaned casing of the list keys, as well as the order of the entries. It should also check that the object's values are unchanged after Export, and that Localize replaces the field and every list element using those same keys.

@@ -1,8 +1,8 @@
 /*
  * Reflection-based base localizer that walks an object's fields. It localizes strings and string
  * arrays or Lists, and recurses into fields whose type carries LocalizedTypeAttribute.
- * InvokeOnLocalizableFields builds a dotted key per field from the prefix the subclass supplies,
- * then passes the object, field and key to a callback. Localize replaces each value with its I18n
+ * InvokeOnLocalizableFields builds a dotted key per string from the prefix the subclass supplies,
+ * then passes the key, text and a setter to a callback. Localize replaces each value with its I18n
  * translation, and Export emits the cleaned current text under the same key. The priority of
  * short.MinValue makes derived localizers the last ones a LocalizationTable tries.
  */
@@ -22,23 +22,9 @@
 
         public override void Localize(object target, string key)
         {
-            // For a string list the callback receives the list field itself, and each element is
-            // looked up under the key plus ".elementN", with N counting from 0.
-            InvokeOnLocalizableFields(target, GetKeyPrefix(target), (o, f, k) =>
+            InvokeOnLocalizableFields(target, GetKeyPrefix(target), (k, text, setText) =>
             {
-                if (f.FieldType == typeof(string))
-                {
-                    f.SetValue(o, I18n.Get(k, (string)f.GetValue(o)));
-                }
-                else
-                {
-                    var list = (IList)f.GetValue(o);
-                    for (int i = 0; i < list.Count; ++i)
-                    {
-                        var listKey = string.Format("{0}.element{1}", k, i);
-                        list[i] = I18n.Get(listKey, (string)list[i]);
-                    }
-                }
+                setText(I18n.Get(k, text));
             });
         }
 
@@ -49,27 +35,16 @@
 
         public override void Export(object target, string tableKey, ICollection<LanguageData.LanguageKey> exported)
         {
-            InvokeOnLocalizableFields(target, GetKeyPrefix(target), (o, f, k) =>
+            // Export only reads, so the setter stays unused.
+            InvokeOnLocalizableFields(target, GetKeyPrefix(target), (k, text, setText) =>
             {
-                if (f.FieldType == typeof(string))
-                {
-                    string text = LocalizationUtility.CleanUpText((string)f.GetValue(o));
-                    exported.Add(new LanguageData.LanguageKey(k, text));
-                }
-                else // list
-                {
-                    var list = (IList)f.GetValue(o);
-                    for (int i = 0; i < list.Count; ++i)
-                    {
-                        var listKey = string.Format("{0}.element{1}", k, i);
-                        string text = LocalizationUtility.CleanUpText((string)list[i]);
-                        exported.Add(new LanguageData.LanguageKey(listKey, text));
-                    }
-                }
+                string cleanText = LocalizationUtility.CleanUpText(text);
+                exported.Add(new LanguageData.LanguageKey(k, cleanText));
             });
         }
 
-        void InvokeOnLocalizableFields(object target, string keyPrefix, Action<object, FieldInfo, string> action)
+        // Calls action once per string with its key, its current text and a setter that replaces it.
+        void InvokeOnLocalizableFields(object target, string keyPrefix, Action<string, string, Action<string>> action)
         {
             // Null values, such as an unset nested field, end the recursion without effect.
             if (target == null) { return; }
@@ -85,18 +60,24 @@
                 if (fieldType == typeof(string))
                 {
                     string fieldKey = LocalizationUtility.CleanUpKey(keyPrefix + "." + field.Name);
-                    action(target, field, fieldKey);
+                    action(fieldKey, (string)field.GetValue(target), s => field.SetValue(target, s));
                 }
                 else if (typeof(IList).IsAssignableFrom(fieldType))
                 {
                     var list = (IList)field.GetValue(target);
-                    // If the list holds at least one string, the callback localizes it element by
-                    // element. Otherwise each item is walked as a nested object; the third item of
+                    // If the list holds at least one string, the callback gets each element under
+                    // the field's key plus ".elementN", with N counting from 0; that key is not
+                    // cleaned up here. Otherwise each item is walked as a nested object; the third item of
                     // field Steps under prefix "Quest.Main" becomes "quest.main.steps.element2".
                     // An empty list yields no keys.
                     if(list.OfType<string>().Any())
                     {
-                        action(target, field, keyPrefix + "." + field.Name);
+                        for (int i = 0; i < list.Count; ++i)
+                        {
+                            int index = i;
+                            string elementKey = string.Format("{0}.{1}.element{2}", keyPrefix, field.Name, index);
+                            action(elementKey, (string)list[index], s => list[index] = s);
+                        }
                     }
                     else
                     {
